Saving the view before a selection remembers only the view that is active at that moment. If the user has other views open, such as a plan beside a 3D view, and pans, zooms or orbits those while picking, restoring leaves them wherever they ended up. Restoring should bring back every view of the document that was open at save time: zoom for all of them, and also camera orientation for 3D views. Trouble with one view must not stop the others from coming back. Locked 3D views should stay untouched, and existing callers should not need to change.

The class keeps one set of fields for one view: a `uiView`, its `zoomCorners`, a `savedOrientation`, a `viewType` and a `savedView`. `Save` fills them from `uidoc.ActiveGraphicalView`, and `Restore` switches on `viewType` to replay them. Whatever else is open in the document never enters the picture, because there is nowhere to put it.

That is too narrow for how Revit is used. Tiled windows are common, and picking elements for an alignment often means working in a plan and checking a 3D view next to it. Selection is interactive, so any of those windows can be panned or orbited between the two calls. Only the one that was active at the start comes back, which makes the feature look half working.

The root cause is the shape of the state rather than a faulty branch. The steps for a single view are sound: read the orientation if it is 3D, read two zoom corners, and later set the orientation and then zoom to the corners. What I need is to run those steps once per open view and keep each result apart. So I gather the loose fields into a small private `ViewState` class and hold a list of them in `savedStates`.

Take a plan that is active and shows corners (0, 0, 0) and (100, 60, 0), with an unlocked 3D view open beside it whose eye is at (50, -50, 40). The user zooms the plan in and orbits the 3D view until its eye is at (0, -80, 10). At present `viewType` is `ViewPlan` and `zoomCorners` holds the plan's two points, so `Restore` zooms the plan back and does nothing else. The 3D eye stays at (0, -80, 10). With the new code `savedStates` holds two entries. The plan goes back to its rectangle, and the 3D view receives its stored orientation with the eye at (50, -50, 40), then its own rectangle.

One alternative is to keep the single-view fields and have the caller make one navigator per view. I decide against it. `SelectionProvider` creates a navigator, passes `Save` the active UI document and later calls `Restore` with no arguments, and that is a good contract. The document already knows which windows are open, so the navigator can ask it and the caller need not know about views at all. Both public methods keep their signatures.

Another option is to switch the user back to the view that was active. That is a different promise, about which tab has focus rather than what each view shows, and changing the active view has conditions of its own in the Revit API. I leave focus alone.

The active view is still captured first, before the loop over `uidoc.GetOpenUIViews()`, and the loop skips it by comparing `ViewId` with `activeView.Id`. There are two reasons for this order. If looking up some other view throws and ends `Save` early, the view that is remembered today is already in the list. It also keeps one small present behaviour: when no open window matches an active 3D view, its orientation is still stored and only the zoom is left out. A plain loop over open windows would lose that case.

`Save` can be called again on the same navigator, so the list has to be emptied. I clear it only after the active view and its window have been looked up. A null `uidoc` throws on the first statement today, before any field is assigned, and the catch swallows it, so the earlier state survives. With the clear placed where I have it, the same call still leaves the earlier list intact.

Error handling needs more thought now that there are several views. The present code has one try around everything, which suits one view. With a list, a single try around the loop would let the first bad window rob all the later ones. A user may well close a window during selection, and calling `ZoomAndCenterRectangle` on it then probably throws. So `RestoreState` carries the try for one view, and `Restore` just walks the list. `SaveState` has its own try for the same reason: some open windows, schedules for instance, may not give zoom corners.

As a second example, suppose three views are open: an active plan A, a 3D view B and another plan C, and B is deleted before `Restore` runs. Under the present lines A is zoomed back and C is forgotten. Under the new ones A is zoomed back, B probably throws when its `IsLocked` is read and is swallowed inside its own `RestoreState`, and C is then zoomed back as usual.

Partial capture also deserves care. `SaveState` adds the entry to the list before filling it, so a 3D view whose orientation is read but whose corners fail still gets its camera back. At present, on a first save, that situation leaves `zoomCorners` null, and the restore sets the orientation and then throws on the index, which is swallowed. `RestoreZoom` now checks `ZoomCorners` for null and returns, so the result is the same without leaning on an exception.

The rule for locked 3D views stays as it is: `Restore3DView` returns early for a null or locked view, so neither camera nor zoom is touched. It now applies to each 3D view separately, so a locked one beside an unlocked one does not hold the latter back. One could argue that zoom alone is harmless in a locked view, but that would change what users get for a view that is already handled, and nothing here calls for it.

The zoom step is the same for both kinds, so the old `RestorePlan` becomes `RestoreZoom`, used directly for plans and at the end of `Restore3DView`. The order inside a 3D view remains orientation first, then the rectangle, since the rectangle is meant for the restored camera. The `ViewKind` switch stays, now reading the kind from the entry. A navigator that never ran `Save` has an empty list, so `Restore` does nothing, and the comment about the default `viewType` goes away with that field. The description at the top of the file also has to speak of all open views.

Checks need a running Revit session, since these types are hard to build outside it. The cases worth pinning down are a plan and a 3D view open together with both moved, a locked 3D view beside an unlocked one, a window closed between the two calls with another view after it in the list, and a second `Save` that must not bring back entries from the first. A single open view should behave exactly as it does now.

@@ -1,8 +1,9 @@
 /*
- * Captures the active view's camera and zoom so they can be brought back later. Save records the
- * active graphical view and treats it as 3D or plan. For a 3D view it stores the orientation, and
- * for both kinds the open UI view's zoom corners. Restore replays these by the same kind. Both
- * calls swallow every exception, so a failure keeps whatever was saved or restored before it.
+ * Captures the camera and zoom of every open view so they can be brought back later. Save records
+ * the active graphical view and then the document's other open views, each treated as 3D or plan.
+ * For a 3D view it stores the orientation, and for both kinds the open UI view's zoom corners.
+ * Restore replays these by the same kind. Both calls swallow every exception, view by view, so a
+ * failure in one view does not keep the others from being saved or restored.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +15,11 @@
 {
     public class ViewNavigator
     {
-        private UIView uiView;
-        private IList<XYZ> zoomCorners;
-        private ViewOrientation3D savedOrientation;
         /// <summary>
-        /// Defaults to View3D before Save runs; Restore then finds savedView null and returns
-        /// without doing anything.
+        /// One entry per view open at the last Save, the active view first. Empty before Save runs,
+        /// so Restore then does nothing.
         /// </summary>
-        private ViewKind viewType;
-        private View savedView;
+        private readonly List<ViewState> savedStates = new List<ViewState>();
 
         public ViewNavigator() { }
 
@@ -30,19 +27,18 @@
         {
             try
             {
-                savedView = uidoc.ActiveGraphicalView;
-                // Any view that is not a View3D is handled as a plan, which saves only the zoom.
-                viewType = GetViewType(savedView);
-                switch (viewType)
+                var activeView = uidoc.ActiveGraphicalView;
+                var activeUIView = GetViewByUidocument(uidoc);
+                savedStates.Clear();
+
+                // The active view goes first, so it is kept even if looking up another view fails.
+                SaveState(activeView, activeUIView);
+                foreach (var openUIView in uidoc.GetOpenUIViews())
                 {
-                    case ViewKind.View3D:
-                        Save(savedView as View3D, uidoc);
-                        break;
-                    case ViewKind.ViewPlan:
-                        SavePlan(uidoc);
-                        break;
-                    default:
-                        break;
+                    if (openUIView.ViewId.Equals(activeView.Id))
+                        continue;
+
+                    SaveState(uidoc.Document.GetElement(openUIView.ViewId) as View, openUIView);
                 }
             }
             catch (Exception)
@@ -51,25 +47,28 @@
             }
         }
 
-        private void SavePlan(UIDocument uidoc)
+        private void SaveState(View view, UIView uiView)
         {
-            uiView = GetViewByUidocument(uidoc);
-            if (uiView == null)
-                return;
+            // Any view that is not a View3D is handled as a plan, which saves only the zoom.
+            var state = new ViewState { View = view, UIView = uiView, Kind = GetViewType(view) };
+            // Listed before it is filled, so an orientation is kept even if the zoom read fails.
+            savedStates.Add(state);
 
-            // Two corners of the visible rectangle; the restore methods zoom back to entries 0 and
-            // 1.
-            zoomCorners = uiView.GetZoomCorners();
-        }
+            try
+            {
+                if (state.Kind == ViewKind.View3D)
+                    state.Orientation = (view as View3D).GetOrientation();
 
-        private void Save(View3D view, UIDocument uidoc)
-        {
-            savedOrientation = view.GetOrientation();
-            uiView = GetViewByUidocument(uidoc);
-            if (uiView == null)
-                return;
+                if (uiView == null)
+                    return;
 
-            zoomCorners = uiView.GetZoomCorners();
+                // Two corners of the visible rectangle; RestoreZoom zooms back to entries 0 and 1.
+                state.ZoomCorners = uiView.GetZoomCorners();
+            }
+            catch (Exception)
+            {
+
+            }
         }
 
         private ViewKind GetViewType(View view)
@@ -88,15 +87,22 @@
 
         public void Restore()
         {
+            foreach (var state in savedStates)
+                RestoreState(state);
+        }
+
+        private void RestoreState(ViewState state)
+        {
+            // Guarded per view, so one closed or deleted since Save does not stop the rest.
             try
             {
-                switch (viewType)
+                switch (state.Kind)
                 {
                     case ViewKind.View3D:
-                        Restore3DView();
+                        Restore3DView(state);
                         break;
                     case ViewKind.ViewPlan:
-                        RestorePlan();
+                        RestoreZoom(state);
                         break;
                     default:
                         break;
@@ -108,17 +114,17 @@
             }
         }
 
-        private void RestorePlan()
+        private void RestoreZoom(ViewState state)
         {
-            if (uiView == null)
+            if (state.UIView == null || state.ZoomCorners == null)
                 return;
 
-            uiView.ZoomAndCenterRectangle(zoomCorners[0], zoomCorners[1]);
+            state.UIView.ZoomAndCenterRectangle(state.ZoomCorners[0], state.ZoomCorners[1]);
         }
 
-        private void Restore3DView()
+        private void Restore3DView(ViewState state)
         {
-            var view3D = savedView as View3D;
+            var view3D = state.View as View3D;
 
             // A null or locked view returns here, so neither the camera nor the zoom is restored.
             if (view3D?.IsLocked ?? true)
@@ -129,17 +135,26 @@
                     try
                     {
                         // The orientation is set before the zoom rectangle is applied below.
-                        view3D.SetOrientation(savedOrientation);
+                        view3D.SetOrientation(state.Orientation);
                     }
                     catch (Exception)
                     {
                     }
 
+            RestoreZoom(state);
+        }
 
-            if (uiView == null)
-                return;
-
-            uiView.ZoomAndCenterRectangle(zoomCorners[0], zoomCorners[1]);
+        /// <summary>
+        /// What Save recorded for one view. Orientation is set only for 3D views, and ZoomCorners
+        /// stays null when the zoom could not be read.
+        /// </summary>
+        private class ViewState
+        {
+            public View View { get; set; }
+            public UIView UIView { get; set; }
+            public ViewKind Kind { get; set; }
+            public ViewOrientation3D Orientation { get; set; }
+            public IList<XYZ> ZoomCorners { get; set; }
         }
 
         private enum ViewKind
